Mistakes in a hand-edited creature YAML file are accepted without any notice. Examples are a misspelled damage resistance value, a damage type the file cannot hold, a group size or altitude range whose minimum is above its maximum, a drop chance above 1, or a creature whose category is never written back. Today these entries load silently and some vanish on the next save. Loading the file should report each such problem as a warning that names the creature and the key, while still loading the values exactly as written. A reload should say when warnings occurred.

Right now LoadConfig reads the file and hands the text to the deserializer, with IgnoreUnmatchedProperties switched on. It assigns the result to _creatureConfigs and, on the server, publishes the text. Past the YAML syntax nothing is checked. A value that parses but makes no sense goes straight into the live dictionary. ReloadAndApply then prints "✔ Config reloaded successfully" once the player has spawned, even when the file is full of values the game will probably ignore or fall back on.

The generated file lists what is valid right next to each key. Damage modifiers offer "Normal, Resistant, Weak, Immune, Ignore, VeryResistant, VeryWeak". Ranges have a min and a max, and drop chance is documented as 0.0-1.0. Nothing enforces any of this or even mentions it. The generator also quietly loses data in two ways. The damage modifier loop writes only its ten fixed types, and the comment above it says keys outside those ten are not written. Only categories listed in Utils.Category.CategoryOrder get a section at all. A user who writes a damage type of their own, or whose prefab maps to an unlisted category, loses that entry the next time the file is regenerated.

I want a check pass after a successful parse that collects one readable warning per problem, logs each one, and returns the count. It must not change anything. The values stay exactly as written, so existing files load the same way, the synced text is the same, and the file format is untouched. Correcting values, for example resetting an unknown modifier to Normal, is tempting. But that changes what the server runs and what it publishes, and it hides the mistake. A warning leaves that decision to the user.

The pass covers problems I can see from this file. An entry key with no settings under it produces a null CreatureConfig. A prefab whose category is not in CategoryOrder is one the file cannot hold. For damage modifiers, a key outside the ten written types is one that will not be written back. A value outside the option list is probably not understood. RequiredAltitude, RequiredOceanDepth, GroupSize and a drop's Amount are flagged when Min is greater than Max. SpawnChance outside 0 to 100 and DropChance outside 0 to 1 are flagged too, and so is a drop with no settings. Comparisons on the nullable numbers are lifted, so an unset value never warns.

For modifier values I compare case-insensitively. The consumer of these strings is elsewhere, and I'd rather miss a warning about a case-only difference than warn about a value that may well work. Damage type keys are compared exactly, because the generator finds them with ContainsKey on the deserialized dictionary. That dictionary is case-sensitive by default, so a key that differs only in case really is dropped on regeneration.

To keep the option list and the warning in agreement, the two arrays become static fields, DamageTypes and DamageModifierOptions. The generator iterates DamageTypes in place of its local array, and it builds its Options text with string.Join(", ", ...) over DamageModifierOptions. That produces exactly the same characters as the literal it replaces, so the generated file is byte for byte unchanged. The comment above the loop, about all ten types being written and others being skipped, stays true.

The pass runs in LoadConfig, right after the assignment to _creatureConfigs. That covers Initialize and every ReloadAndApply on the server or outside a session. I don't run it in OnYamlDataChanged. There a client would only be warned about the server's file, which it cannot fix, and the server has already reported it. I also leave FinalizeAndSave alone. It reads the same file, and Initialize probably runs LoadConfig on it first at startup, so validating there too would print every warning twice. That ordering still has to be checked. If FinalizeAndSave ever ran first, the file would only be checked on the next reload. On a client, Initialize still validates the local file before the server's copy replaces it. That is harmless and can even be useful in singleplayer.

An exception inside the check must never cost the load its publish step. If ValidateConfigs threw out into LoadConfig, the catch there would log "Error loading creature config" and skip the server publish, even though the parse succeeded. So the method catches its own exceptions, logs them as an error with the [Creatures.yml] prefix, and still reports whatever warnings it collected before the failure.

So that ReloadAndApply can mention the result, I keep the count in a static _lastValidationWarnings. LoadConfig sets it to zero before its try block, and sets it to the return value after a successful parse. A missing file, an empty read or a parse failure therefore leaves zero. In the parse failure case the message stays "✔ Config reloaded successfully", exactly as today, and the parse error is already logged by LoadConfig's catch. ReloadAndApply logs a warning-level line with the count when the count is above zero, and otherwise logs the same info line as before. The individual warnings are logged whether or not the player has spawned. Only the summary line is held back, as it already is.

Take an example entry Warg whose group_size is min 5, max 2 and whose damage_modifiers.Slash is "Resistent". Today the load succeeds silently, and after a player-triggered reload the log says "✔ Config reloaded successfully". With the check, the log gains "[Creatures.yml] Warg: group_size min 5 is greater than max 2". It also gains "[Creatures.yml] Warg: damage_modifiers.Slash has unknown value 'Resistent' (options: Normal, Resistant, Weak, Immune, Ignore, VeryResistant, VeryWeak)". Then comes "⚠ Config reloaded with 2 warning(s), see the messages above". The dictionary and the published text are the same as before.

A second example is an entry with a damage_modifiers key "Spirt" and a drop whose drop_chance is 1.5. Today "Spirt" loads into the dictionary but is never written back, because the generator only looks up its ten types. The 1.5 chance is kept and written back as-is. Now there are two warnings. One says damage_modifiers.Spirt is not a known damage type, lists the ten types, and says it is not written back. The other says the drop chance 1.5 is outside 0.0-1.0.

The logger calls use LogWarning alongside the LogError and LogInfo this class already uses. That assumes LoTRStuffLogger is the usual BepInEx log source, which it very probably is. The check relies on the member types the generator already uses. DamageModifiers values are read into a string. The range Min and Max values are numbers formatted with InvariantCulture, and the warnings format them the same way. Drops are enumerated as key and value pairs with Amount and DropChance.

A test should load a file with each kind of problem and assert both the count and the exact warning text. It should check that a clean generated file gives zero warnings, and that the loaded entries equal what was written, so the check never mutates anything. It should check that a modifier value differing only in case does not warn. It should check that the generated damage modifier lines still read "Options: Normal, Resistant, Weak, Immune, Ignore, VeryResistant, VeryWeak". Finally, it should check that a parse failure leaves the count at zero and the old settings in place.

@@ -56,6 +56,22 @@
         /// received from the server is not pushed back into the synced value.
         /// </summary>
         private static bool _isUpdatingFromSync = false;
+        /// <summary>
+        /// Number of warnings the last LoadConfig run reported for the file. ReloadAndApply uses it
+        /// to choose its closing message.
+        /// </summary>
+        private static int _lastValidationWarnings = 0;
+
+        /// <summary>
+        /// The damage types written under damage_modifiers, in file order. Keys outside this list
+        /// are not written back when the file is regenerated.
+        /// </summary>
+        private static readonly string[] DamageTypes = { "Blunt", "Slash", "Pierce", "Chop", "Pickaxe", "Fire", "Frost", "Lightning", "Poison", "Spirit" };
+        /// <summary>
+        /// The values offered for each damage type. The Options text in the file is built from this
+        /// list, and ValidateConfigs warns about any other value.
+        /// </summary>
+        private static readonly string[] DamageModifierOptions = { "Normal", "Resistant", "Weak", "Immune", "Ignore", "VeryResistant", "VeryWeak" };
 
         /// <summary>
         /// The underscored convention maps a property such as StaminaRegen to stamina_regen, which
@@ -199,7 +215,14 @@
 
             if (Utils.Reload.PlayerHasSpawned)
             {
-                LoTRStuffPlugin.LoTRStuffLogger.LogInfo("[Creatures.yml] ✔ Config reloaded successfully");
+                if (_lastValidationWarnings > 0)
+                {
+                    LoTRStuffPlugin.LoTRStuffLogger.LogWarning($"[Creatures.yml] ⚠ Config reloaded with {_lastValidationWarnings} warning(s), see the messages above");
+                }
+                else
+                {
+                    LoTRStuffPlugin.LoTRStuffLogger.LogInfo("[Creatures.yml] ✔ Config reloaded successfully");
+                }
             }
         }
 
@@ -214,6 +237,8 @@
 
         private static void LoadConfig()
         {
+            // Cleared first, so a missing, empty or unparsable file reports no warnings.
+            _lastValidationWarnings = 0;
             try
             {
                 if (!Directory.Exists(ConfigFolderPath))
@@ -250,6 +275,10 @@
                     _creatureConfigs = _deserializer.Deserialize<Dictionary<string, CreatureConfig>>(yamlContent)
                         ?? new Dictionary<string, CreatureConfig>();
 
+                    // Problems are only reported. The entries stay exactly as written, so the
+                    // loaded settings and the published text are the same as without the check.
+                    _lastValidationWarnings = ValidateConfigs(_creatureConfigs);
+
                     // Only the server publishes, and only when the text differs from the current
                     // synced value, which avoids a redundant sync round. The raw file text,
                     // comments included, is sent and parses with the same deserializer on clients.
@@ -360,15 +389,15 @@
                     // All ten damage types are always written, and absent ones are filled in as
                     // Normal, so they come back as explicit entries on the next load. Keys in
                     // DamageModifiers that are not among these ten are not written.
-                    var defaultModifiers = new[] { "Blunt", "Slash", "Pierce", "Chop", "Pickaxe", "Fire", "Frost", "Lightning", "Poison", "Spirit" };
-                    foreach (var modType in defaultModifiers)
+                    string modifierOptions = string.Join(", ", DamageModifierOptions);
+                    foreach (var modType in DamageTypes)
                     {
                         string defaultValue = "Normal";
                         if (config.DamageModifiers != null && config.DamageModifiers.ContainsKey(modType))
                         {
                             defaultValue = config.DamageModifiers[modType];
                         }
-                        sb.AppendLine($"{PadToColumn($"    {modType}: {defaultValue}", 100)}# Default: {defaultValue} | Options: Normal, Resistant, Weak, Immune, Ignore, VeryResistant, VeryWeak | Damage resistance type");
+                        sb.AppendLine($"{PadToColumn($"    {modType}: {defaultValue}", 100)}# Default: {defaultValue} | Options: {modifierOptions} | Damage resistance type");
                     }
                     sb.AppendLine();
 
@@ -535,6 +564,86 @@
             return text.Length < column ? text + new string(' ', column - text.Length) : text + " ";
         }
 
+        /// <summary>
+        /// Checks loaded entries for values the file cannot hold or that fall outside the ranges and
+        /// options the file documents, and logs one warning per problem naming the prefab and key.
+        /// Nothing is changed. Returns the number of warnings. A failure inside the check is logged
+        /// and never reaches the caller, so it cannot stop a load or a publish.
+        /// </summary>
+        private static int ValidateConfigs(Dictionary<string, CreatureConfig> configs)
+        {
+            var warnings = new List<string>();
+            try
+            {
+                foreach (var kvp in configs)
+                {
+                    string prefab = kvp.Key;
+                    var config = kvp.Value;
+                    if (config == null)
+                    {
+                        warnings.Add($"{prefab}: entry has no settings");
+                        continue;
+                    }
+
+                    string category = Utils.Category.GetCategory(prefab);
+                    if (!Utils.Category.CategoryOrder.Contains(category))
+                    {
+                        warnings.Add($"{prefab}: category '{category}' has no section in the file, so this entry is not written back when the file is regenerated");
+                    }
+
+                    if (config.DamageModifiers != null)
+                    {
+                        foreach (var mod in config.DamageModifiers)
+                        {
+                            if (!DamageTypes.Contains(mod.Key))
+                            {
+                                warnings.Add($"{prefab}: damage_modifiers.{mod.Key} is not a known damage type ({string.Join(", ", DamageTypes)}) and is not written back to the file");
+                            }
+                            else if (!DamageModifierOptions.Contains(mod.Value, StringComparer.OrdinalIgnoreCase))
+                            {
+                                warnings.Add($"{prefab}: damage_modifiers.{mod.Key} has unknown value '{mod.Value}' (options: {string.Join(", ", DamageModifierOptions)})");
+                            }
+                        }
+                    }
+
+                    if (config.RequiredAltitude != null && config.RequiredAltitude.Min > config.RequiredAltitude.Max)
+                        warnings.Add($"{prefab}: required_altitude min {config.RequiredAltitude.Min.ToString(CultureInfo.InvariantCulture)} is greater than max {config.RequiredAltitude.Max.ToString(CultureInfo.InvariantCulture)}");
+                    if (config.RequiredOceanDepth != null && config.RequiredOceanDepth.Min > config.RequiredOceanDepth.Max)
+                        warnings.Add($"{prefab}: required_ocean_depth min {config.RequiredOceanDepth.Min.ToString(CultureInfo.InvariantCulture)} is greater than max {config.RequiredOceanDepth.Max.ToString(CultureInfo.InvariantCulture)}");
+                    if (config.GroupSize != null && config.GroupSize.Min > config.GroupSize.Max)
+                        warnings.Add($"{prefab}: group_size min {config.GroupSize.Min.ToString(CultureInfo.InvariantCulture)} is greater than max {config.GroupSize.Max.ToString(CultureInfo.InvariantCulture)}");
+                    if (config.SpawnChance < 0 || config.SpawnChance > 100)
+                        warnings.Add($"{prefab}: spawn_chance {config.SpawnChance?.ToString(CultureInfo.InvariantCulture)} is outside 0.0-100.0");
+
+                    if (config.Drops != null)
+                    {
+                        foreach (var drop in config.Drops)
+                        {
+                            if (drop.Value == null)
+                            {
+                                warnings.Add($"{prefab}: drops.{drop.Key} has no settings");
+                                continue;
+                            }
+                            if (drop.Value.Amount != null && drop.Value.Amount.Min > drop.Value.Amount.Max)
+                                warnings.Add($"{prefab}: drops.{drop.Key}.amount min {drop.Value.Amount.Min.ToString(CultureInfo.InvariantCulture)} is greater than max {drop.Value.Amount.Max.ToString(CultureInfo.InvariantCulture)}");
+                            if (drop.Value.DropChance < 0 || drop.Value.DropChance > 1)
+                                warnings.Add($"{prefab}: drops.{drop.Key}.drop_chance {drop.Value.DropChance?.ToString(CultureInfo.InvariantCulture)} is outside 0.0-1.0");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoTRStuffPlugin.LoTRStuffLogger.LogError($"[Creatures.yml] Error validating config: {ex.Message}");
+            }
+
+            foreach (var warning in warnings)
+            {
+                LoTRStuffPlugin.LoTRStuffLogger.LogWarning($"[Creatures.yml] {warning}");
+            }
+            return warnings.Count;
+        }
+
         private static string F(object value)
         {
             // Numbers are formatted with InvariantCulture, booleans are lowered, and null becomes
